The type model is harder to follow than its job needs. The constructor only works if the generic arguments are filled in before the name. A comment warns about this, but nothing in the code enforces it. The lazy getter for the generic arguments spreads a simple fallback over several lines and goes back through its own setter. ToString rebuilds its result string up to three times. The behaviour should stay exactly as it is: the same names, the same serialized members and the same ToString output. The logic should just be simpler, with no hidden ordering between statements.

The class has one real job: turn a Type into a serializable description and print that description. The description is a name, an assembly and a list of argument models. Three spots in that job are more tangled than they need to be. I want to untangle them without changing anything that the serializer, the building context or the method model depend on.

The first spot is the constructor. It fills GenericArgumentTypes from type.GetGenericArguments(), mapping each argument through context.GetOrAdd. It then sets Name by asking whether GenericArgumentTypes.Any(). If the model is generic, it uses the FullName of the generic type definition; otherwise it uses the plain FullName. So the name depends on state the constructor has just written, which is why a comment insists that this must run before Name is set. That coupling is accidental. Whether the type is generic is a property of the Type itself, and type.IsGenericType answers it directly. For a runtime type, IsGenericType is true exactly when the type is a generic type definition or a constructed generic type, which is exactly when GetGenericArguments returns a non-empty array. Asking the Type therefore gives the same answer as asking the freshly built list, and the two statements no longer care about their order.

I also considered a bigger restructuring. The constructor could call GetGenericArguments only inside an if on IsGenericType and leave the collection unset for non-generic types. I am deliberately not doing that. Today every model built from a Type holds a List of TypeModel, possibly empty. Deserialization or the parameterless constructor leaves the field null, and then the getter falls back to an empty sequence. The concrete collection type can matter to a DataContract serializer writing an interface-typed member. I do not want to find out whether an array in place of a list changes the wire shape. So the argument list is still always built as a List, exactly as before. Only the way the name is chosen changes.

The second spot is the getter. It checks the backing field for null, assigns Enumerable.Empty through the public setter, and then returns the field. That is a null-coalescing assignment written out longhand. Collapsing it into one expression that returns the field or stores and returns the empty sequence keeps the same side effect: after the first read, the field holds the empty sequence. It just avoids routing through the setter. The doc comment above the field already says the getter swaps in an empty sequence, and that stays true.

Several places ask whether this model has generic arguments. I want to give that question a name, so I add a small private read-only property that reports whether GenericArgumentTypes has any element. It is private, it carries no DataMember attribute, and the serializer only picks up attributed members in a DataContract type. So it adds nothing to the contract and nothing to what the method model or the building context see. ToString uses it, which keeps the reading of the generic-argument list in one place inside this class.

The third spot is ToString. It formats "Name[Assembly]". If the model is anonymous, it reassigns the result with a "#" prefix. If there are arguments, it reassigns again with the joined argument strings in angle brackets. I want it to choose the right leading format once, with or without the "#", and then either return that or wrap it with the arguments. I keep the explicit Select over gat.ToString() rather than handing the sequence straight to string.Join. Today a null element inside the argument list throws a NullReferenceException. The generic overload of Join would quietly render a null element as nothing, and that would be a behaviour change I do not want in a simplification.

Here are two concrete cases. First, a model built from List of Int32. Today the argument list holds one model for Int32, Any() is true, and Name becomes "System.Collections.Generic.List`1". With the new code, IsGenericType on List of Int32 is true and Name is the same string. The argument list is still a one-element List built through the context. ToString gives "System.Collections.Generic.List`1[asm]<System.Int32[asm]>" in both cases, where asm stands for the respective AssemblyFullName. Second, a deserialized model with IsAnonymous set, Name "X", AssemblyFullName "A" and no argument list at all. The getter substitutes the empty sequence, the helper reports not generic, the anonymous format is chosen, and the result is "#X[A]". That is the same string the current triple reassignment produces.

There are edge cases to check. A bare generic parameter such as the T of an open definition is not a generic type and has no generic arguments, so both the old and the new test pick its plain FullName. An array of a closed generic type behaves the same way: IsGenericType is false and GetGenericArguments is empty, so nothing diverges. A nested type inside a closed generic class is reported as generic by reflection and also returns the inherited arguments, so the two tests still agree. Recursion through the context does not depend on when Name is set. The context stores the new model only after its constructor returns, and type arguments cannot refer back to the type being built.

ResolveType does not change. Its error message keeps quoting Name and AssemblyFullName separately in its own wording, and that text must stay as it is. The comments inside the constructor need updating. The one claiming the arguments must be set before Name becomes false once the name comes from the Type. I fold its useful part, that arguments are modeled recursively through the context, into the remaining explanation of why the open definition's name is stored.

A test should pin down the equivalence rather than the implementation. For List of Int32, Dictionary of String and Int32, Int32, an array of List of Int32, and a nested type of a closed generic class, it should assert the Name, the number and order of argument models, and the ToString output. It should also round-trip a model through the DataContract serializer and compare. A model deserialized without arguments must still report an empty sequence and print without angle brackets. An anonymous model must print the "#" prefix both with and without arguments.

Nothing outside this class needs to follow along. The members other code relies on keep their names, types and attributes: GenericArgumentTypes, Name, AssemblyFullName, IsAnonymous, the internal constructor and ResolveType. The building context's walk over GenericArgumentTypes and the method model's use of DeclaringType.ToString() get the same values as before.

@@ -31,15 +31,16 @@
 		[DataMember]
 		public IEnumerable<TypeModel> GenericArgumentTypes
 		{
-			get
-			{
-				if (_genericArgumentTypes == null)
-				{
-					GenericArgumentTypes = Enumerable.Empty<TypeModel>();
-				}
-				return _genericArgumentTypes;
-			}
+			get { return _genericArgumentTypes ?? (_genericArgumentTypes = Enumerable.Empty<TypeModel>()); }
 			set { _genericArgumentTypes = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this model carries generic arguments. Not serialized.
+		/// </summary>
+		private bool IsGeneric
+		{
+			get { return GenericArgumentTypes.Any(); }
 		}
 
 		/// <summary>
@@ -59,16 +60,13 @@
 			// Stored alongside the name so the type can be looked up in its own assembly.
 			AssemblyFullName = type.Assembly.FullName;
 
-            // Arguments are modeled recursively through the context, and this must run before Name
-            // is set.
-            GenericArgumentTypes = type.GetGenericArguments().Select(ga => context.GetOrAdd(ga)).ToList();
-
-		    // A closed generic type's FullName embeds its arguments with their assemblies. So the
-		    // open definition's name is stored instead, e.g. "System.Collections.Generic.List`1",
-		    // and the arguments are kept apart.
-		    Name=GenericArgumentTypes.Any()
-		              ? type.GetGenericTypeDefinition().FullName
-		              : type.FullName;
+			// A closed generic type's FullName embeds its arguments with their assemblies. So the
+			// open definition's name is stored instead, e.g. "System.Collections.Generic.List`1",
+			// and the arguments are kept apart, modeled recursively through the context.
+			Name = type.IsGenericType
+				? type.GetGenericTypeDefinition().FullName
+				: type.FullName;
+			GenericArgumentTypes = type.GetGenericArguments().Select(ga => context.GetOrAdd(ga)).ToList();
 		}
 
 		/// <summary>
@@ -96,17 +94,10 @@
 	        // Example: List`1 of Int32 prints as
 	        // "System.Collections.Generic.List`1[asm]<System.Int32[asm]>", with "#" in front when
 	        // anonymous.
-	        var result = string.Format("{0}[{1}]", Name, AssemblyFullName);
-	        if (IsAnonymous)
-	        {
-	            result = string.Format("#{0}", result);
-	        }
-            if (GenericArgumentTypes.Any())
-            {
-                result = string.Format("{0}<{1}>", result, string.Join(",", GenericArgumentTypes.Select(gat => gat.ToString())));
-            }
-
-            return result;
+	        var result = string.Format(IsAnonymous ? "#{0}[{1}]" : "{0}[{1}]", Name, AssemblyFullName);
+	        return IsGeneric
+	                   ? string.Format("{0}<{1}>", result, string.Join(",", GenericArgumentTypes.Select(gat => gat.ToString())))
+	                   : result;
 	    }
 	}
 }
